Adding several option dependencies to one option package store means executing the add command once per name. With the default setting, every execution lets the store announce a change, so the tree node is updated again for each dependency, although only the final state matters. Callers who want to avoid that must switch the event off and on around their own loop, and remember to put it back when something fails. We want a supported way to add a list of named dependencies of one type with a single change notification, returning the created dependencies. Existing callers and implementers must keep working unchanged.

The command contract works one dependency at a time. Both forms of `Execute` return a single created dependency, one for a known name and one where the name is created automatically. Next to them sits `FireStoreChangedEvent`, documented as deciding whether the store's StoreChanged event fires, with a default of true so that the tree node gets updated. That default suits a single addition. For a group it means one announcement per name, and every announcement but the last describes a state that is about to change again.

The flag already makes a quiet batch possible, but the work falls on the caller: remember the current value, set it to false, loop, set it back before the last name, and restore it if an execution throws. Forgetting the last step leaves a command that stays silent for later single additions. I know the technology importer and the dependencies updater both obtain this command from a command provider. They are probably the places where several dependencies are added in a row, though whether they loop that way still has to be checked. The sequence belongs beside the contract that defines the flag.

The obvious route is another member on `IAddDependencyCommand`, but `AddDependencyCommand` implements the interface, so a new abstract member would stop it compiling. A default interface method would avoid that, yet it depends on the language version and target runtime, which I would have to confirm first. An extension method needs neither. It is built only on the flag and the by-name `Execute`, so any implementation gets it. I call it `ExecuteMany` instead of adding an `Execute` overload, so the difference in event behaviour shows at the call site.

Take a command whose flag is true and the names "A", "B" and "C". Three separate by-name executions run with the flag at true each time, so by the documented meaning the store announces three changes. Under `ExecuteMany` the flag is false for "A", false for "B" and true for "C", which gives one announcement once all three are in place. The result holds three entries in the order of the names, and the flag reads true afterwards. If the caller has already set the flag to false, all three run silently and it stays false, because the batch never overrides a deliberate choice to be quiet.

The boundaries follow from the same rule. A single name is also the last one, so it runs with the caller's own flag value, just like a direct call. An empty list executes nothing, raises nothing and returns an empty list. I copy the names into a list before the first execution. That gives me the count needed to recognise the last name, and it also protects against a lazy sequence derived from the store's own dependencies, which would otherwise be enumerated while the command is changing them.

Failure needs an honest limit. If "B" throws, the exception reaches the caller and the `finally` block restores the flag, but "A" has been added with the event held back. I have no means in this contract to raise the store's event on its own, and swallowing the exception to force a notification would be worse. The method's documentation therefore states that earlier additions stay without an event, so a caller who catches the exception knows to refresh. I also assume listeners rebuild from the store and do not rely on an event for each dependency; that has to be checked before existing loops are moved over.

The comments on the flag and on the by-name execution should point to the batch form, since that is where someone about to write the loop will look. A test with a fake command should record the flag value seen at each execution: false, false, true for three names, and all false when it starts false. It should also pin down the result order, the empty list, and that the flag is restored after the second execution throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelneVel.Atoms.Device;
 using BelneVel.Common.OptionPackage.Contracts;
 using BelneVel.Contracts.DeviceInfo;
@@ -40,11 +41,13 @@
         /// <summary>
         /// Property if the OptionpackageStore.StoreChanged event should fire or not.
         /// Default value is true so that the tree node gets updated.
+        /// <see cref="AddDependencyCommandExtensions.ExecuteMany"/> holds the event back until its last dependency is added.
         /// </summary>
         bool FireStoreChangedEvent { get; set; }
 
         /// <summary>
-        /// Command executer when option name is known
+        /// Command executer when option name is known.
+        /// Use <see cref="AddDependencyCommandExtensions.ExecuteMany"/> to add several dependencies at once.
         /// </summary>
         /// <param name="optionPackageStore"></param>
         /// <param name="dependencyName">Dependency to be added</param>
@@ -62,4 +65,43 @@
         /// <returns>created dependency</returns>
         IDependencyDescription Execute(IOptionPackageStore optionPackageStore, DependencyType dependencyType, bool ignoreDependencyInWoVOptionManagement);
     }
+
+    /// <summary>
+    /// Provides batch execution for <see cref="IAddDependencyCommand"/>
+    /// </summary>
+    public static class AddDependencyCommandExtensions
+    {
+        /// <summary>
+        /// Adds several option dependencies of the same type and lets the store fire its StoreChanged event only for the last one.
+        /// If adding a dependency fails, the ones added before it stay in the store without an event.
+        /// </summary>
+        /// <param name="command">Command used to add each dependency</param>
+        /// <param name="optionPackageStore">Store whose OptionDescription gets the dependencies</param>
+        /// <param name="dependencyNames">Dependencies to be added</param>
+        /// <param name="dependencyType">The type of all the dependencies</param>
+        /// <param name="ignoreInOptionManagement">Ignore flag handed to the command for each dependency</param>
+        /// <returns>created dependencies in the order of the given names</returns>
+        public static IList<IDependencyDescription> ExecuteMany(this IAddDependencyCommand command, IOptionPackageStore optionPackageStore, IEnumerable<string> dependencyNames, DependencyType dependencyType, bool ignoreInOptionManagement)
+        {
+            // Copied first, the names may be derived from the store that is changed below
+            var names = new List<string>(dependencyNames);
+            var dependencies = new List<IDependencyDescription>(names.Count);
+            var fireStoreChangedEvent = command.FireStoreChangedEvent;
+
+            try
+            {
+                for (var i = 0; i < names.Count; i++)
+                {
+                    command.FireStoreChangedEvent = fireStoreChangedEvent && i == names.Count - 1;
+                    dependencies.Add(command.Execute(optionPackageStore, names[i], dependencyType, ignoreInOptionManagement));
+                }
+            }
+            finally
+            {
+                command.FireStoreChangedEvent = fireStoreChangedEvent;
+            }
+
+            return dependencies;
+        }
+    }
 }
